The arrow that points at the current task only works while TaskID stays inside the target array for the current level. When a level has fewer targets than the task number, a slot in the array is left empty, or TaskID is negative, the arrow throws an exception on every frame. That floods the console and leaves the arrow stuck. Such a gap should simply leave the arrow where it is, as an unknown LevelID already does. The ten almost identical level branches should also collapse into one path, so that adding or fixing a level means touching one place.

Right now Update chooses the level with a ladder of ten else-if branches. Each branch compares PlayerPrefs.GetInt("LevelID") - 1 with a constant from 0 to 9 and calls transform.LookAt on the matching array (target, target1 … target9), indexed by PlayerPrefs.GetInt("TaskID"). The branches differ only in the constant and the field name. LevelID is read again in every condition, and nothing checks whether the index actually fits the chosen array.

The comment above the ladder already names the weak spot. A LevelID outside 1 to 10 falls through every branch and leaves the rotation alone, but a TaskID past the end of the chosen array throws. Because this runs in Update, the exception repeats every frame for as long as the pref stays wrong. A negative TaskID throws the same way. A slot that holds no Transform sends a null into LookAt, which probably throws as well. A target destroyed at runtime compares equal to null under Unity's operator and would raise a missing-reference error. So two kinds of bad input get two very different outcomes, one quiet and one noisy, and the noisy one is the more likely in practice, because task counts differ from level to level.

I want one path. Read LevelID and TaskID once per frame into locals. Turn the zero-based level into its array through a small private helper. Then aim only if that array exists and the task index names a non-empty slot inside it. In every other case Update returns and the transform keeps its last rotation. That matches what an unknown level already does, so the component has a single rule: no valid target, no turn.

For the helper, I considered keeping a switch with ten cases, but that just moves the ladder somewhere else. Instead the helper builds a jagged array of the ten fields in order, checks the level against its length and returns the entry or null. The order of the initializer carries the mapping that the branch constants carried before, target at index 0 through target9 at index 9. I build that array inside the helper on every call rather than caching it in Start. The fields are public and another script sets them after the component is added, so a cached copy could hold arrays that were later replaced. The helper stays private and takes the zero-based index, the same value the old conditions computed.

The public surface does not change. All ten fields keep their names and types, so the scene setup code that assigns arrow.target through arrow.target9 from Targets(1) to Targets(10) still compiles and feeds the same arrays. The two Debug.Log calls at the top of Update stay exactly as they are, message text included, and they keep reading the prefs themselves. The example comment in Update describes the old throwing behaviour and the header comment says nothing about bad input, so both need updating to state that out-of-range tasks and empty slots leave the rotation unchanged.

Two examples. Say LevelID is 3 and TaskID is 2, and target2 holds five transforms. Before, the third branch matches (3 - 1 == 2) and the arrow looks at target2[2]. After, level is 2, the helper returns target2, 2 is within 0 to 4, and the arrow still looks at target2[2]. Now say TaskID is 5 with the same five-element target2. Before, target2[5] throws IndexOutOfRangeException every frame and LookAt never runs. After, task >= targets.Length holds, Update returns, and the arrow keeps facing wherever it last pointed. With LevelID 0 the level is -1, the helper returns null, and the rotation stays put in both versions.

Edge cases. An array field that was never assigned reaches the helper as null and is rejected by the same check as an unknown level. An empty array fails the length test for every task. The prefs are still read every frame, so a TaskID changed by another script still redirects the arrow on the next frame, as the comment promises.

A test should pin down four things. Each LevelID from 1 to 10 aims at the matching array at the TaskID index. LevelID 0 and 11 leave the rotation untouched. TaskID -1, TaskID equal to the array length, and a null slot all leave the rotation untouched and raise no exception. Changing TaskID between two Update calls changes the direction on the second call.

@@ -1,7 +1,8 @@
 /*
  * Turns this object each frame toward the current task target. LevelID minus 1 picks one of ten
  * arrays, from target for LevelID 1 up to target9 for LevelID 10, and TaskID indexes into that
- * array.
+ * array. A negative TaskID, one past the end of that array, or an empty slot leaves the rotation
+ * as it was.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
     public Transform[] target7;
     public Transform[] target8;
     public Transform[] target9;
+
+    // Picks the target array for a zero-based level index, or null when no level matches.
+    Transform[] TargetsForLevel(int level)
+    {
+        Transform[][] levels = { target, target1, target2, target3, target4,
+                                 target5, target6, target7, target8, target9 };
+        if (level < 0 || level >= levels.Length)
+        {
+            return null;
+        }
+        return levels[level];
+    }
     
 
 	void Start () {
@@ -25,49 +38,17 @@
 	void Update () {
         Debug.Log("Task Direction fro arrow" + PlayerPrefs.GetInt("TaskID"));
         Debug.Log("LevelID: " + (PlayerPrefs.GetInt("LevelID")-1));
-        // For example, LevelID 3 with TaskID 2 aims at target2[2]. A LevelID outside 1 to 10
-        // leaves the rotation as it was, and a TaskID past the end of the chosen array throws.
-        // Both prefs are read every frame, so a TaskID changed by another script redirects the
-        // arrow on the next frame.
-        if ((PlayerPrefs.GetInt("LevelID")-1) == 0)
+        // For example, LevelID 3 with TaskID 2 aims at target2[2]. A LevelID outside 1 to 10,
+        // a TaskID below 0 or past the end of the chosen array, or an empty slot leaves the
+        // rotation as it was. Both prefs are read every frame, so a TaskID changed by another
+        // script redirects the arrow on the next frame.
+        int level = PlayerPrefs.GetInt("LevelID") - 1;
+        int task = PlayerPrefs.GetInt("TaskID");
+        Transform[] targets = TargetsForLevel(level);
+        if (targets == null || task < 0 || task >= targets.Length || targets[task] == null)
         {
-            transform.LookAt(target[PlayerPrefs.GetInt("TaskID")]);
+            return;
         }
-        else if ((PlayerPrefs.GetInt("LevelID")-1) == 1)
-        {
-            transform.LookAt(target1[PlayerPrefs.GetInt("TaskID")]);
-        }
-        else if ((PlayerPrefs.GetInt("LevelID")-1) == 2)
-        {
-            transform.LookAt(target2[PlayerPrefs.GetInt("TaskID")]);
-        }
-        else if ((PlayerPrefs.GetInt("LevelID")-1) == 3)
-        {
-            transform.LookAt(target3[PlayerPrefs.GetInt("TaskID")]);
-        }
-        else if ((PlayerPrefs.GetInt("LevelID")-1) == 4)
-        {
-            transform.LookAt(target4[PlayerPrefs.GetInt("TaskID")]);
-        }
-        else if ((PlayerPrefs.GetInt("LevelID")-1) == 5)
-        {
-            transform.LookAt(target5[PlayerPrefs.GetInt("TaskID")]);
-        }
-        else if ((PlayerPrefs.GetInt("LevelID")-1) == 6)
-        {
-            transform.LookAt(target6[PlayerPrefs.GetInt("TaskID")]);
-        }
-        else if ((PlayerPrefs.GetInt("LevelID")-1) == 7)
-        {
-            transform.LookAt(target7[PlayerPrefs.GetInt("TaskID")]);
-        }
-        else if ((PlayerPrefs.GetInt("LevelID")-1) == 8)
-        {
-            transform.LookAt(target8[PlayerPrefs.GetInt("TaskID")]);
-        }
-        else if ((PlayerPrefs.GetInt("LevelID")-1) == 9)
-        {
-            transform.LookAt(target9[PlayerPrefs.GetInt("TaskID")]);
-        }
+        transform.LookAt(targets[task]);
     }
 }
